The Disconnect menu item on the FTP response boxes does nothing once a server has already dropped a session. The box keeps its old text, the status label keeps whatever it last said, and the site stays ticked in chklSites. The user has no way to clear a dead site from the form. If closing a live session fails part way, the error escapes the click handler and the form is left half updated. Disconnect should always leave the chosen site cleared and marked Disconnected. A close that fails should still do this, and should show why it failed.

Today each of the eight branches in disconnectToolStripMenuItem_Click needs two things before it runs: the source box's Name must match, and the matching ftpN.IsConnected must be true. Inside the branch the order is fixed. It calls Disconnect, then Clear on the box, then sets the label to "XXX Status: Disconnected", then calls SetItemChecked(index, false). A comment above the first branch says plainly that a session already disconnected leaves its box, label and check state alone.

That rule is where the trouble starts. IsConnected becomes false in two ways: the user disconnects through this menu, or the server or network ends the session by itself. In the second case the form never learns of it. The label still reads as it did, the response box still holds the last server replies, and the site is still ticked. Disconnect is the only tool the user has to tidy up one site, and it silently refuses. The form keeps showing a dead site as live.

The second weakness sits in the same line of each branch. Disconnect talks to the server. On a half-broken connection it can throw, and nothing here catches it. The exception leaves the click handler before Clear, the label update and SetItemChecked run. So the case where the user most needs the site reset is exactly the case that leaves all three untouched, and an unhandled exception reaches the WinForms message loop on top of that.

Take two inputs. First, the menu is opened on txtFTP5Response after ftp5 has been dropped, so ftp5.IsConnected is false. Today nothing happens at all. With the new code the box is cleared, lblNMDstatus reads "NMD Status: Disconnected", and item 3 is unchecked. Second, the menu is opened on txtFTP7Response while ftp7 is connected, but Disconnect throws an exception whose message is some text M. Today the exception propagates and the box, lblCHstatus and item 5 stay as they were. With the new code the box is cleared, the label reads "CH Status: Disconnected (M)", and item 5 is unchecked.

The plan is to drop the IsConnected test from the branch condition, so that only the Name match decides which branch runs. Closing the session then moves into a small private helper, CloseSession. It takes the session's IsConnected value and a lambda that calls its Disconnect, and returns the text for the label after "Status: ". If the session is not connected it calls nothing and returns "Disconnected". If it is connected it calls the lambda and returns "Disconnected", unless the call throws. In that case it returns "Disconnected (" plus the exception message plus ")". Each branch keeps its own box, label prefix and list index, and Clear and SetItemChecked run on every path.

I pass a lambda and a bool rather than the session object because this file never names the session type. It only calls IsConnected and Disconnect on the fields. The lambda keeps the helper independent of that type, and it works whatever Disconnect returns. I also keep the eight branches rather than folding them into a table of box, label, prefix and index. That would be a larger rewrite than the problem needs. It would also move the mapping of ftp2 to index 0 through ftp9 to index 7 away from the comment that warns about it, and each branch as written already reads clearly.

Catching Exception in general is deliberate. The user has asked for the session to go, and whatever made the close fail, the session is of no further use. Reporting the failure on the label keeps it visible without a modal dialog, and the prefix stays "Disconnected" so the site's state reads the same as a clean close. I considered clearing the box first and writing the error into it, but the header comment promises a cleared box, so the label is the better place. After a failed close, IsConnected may still report true. A second Disconnect would then try once more, which is harmless.

Some behaviour stays exactly as it is. The TextBox check is unchanged, and so is matching by Name, along with its rule that each box needs a distinct Name. The order of Clear, label text and SetItemChecked is kept, and so are all eight prefixes and indices. A clean close on a connected session produces exactly the same label text as before, "FEO Status: Disconnected" for ftp2, for example. The only visible differences are the reset of already-dropped sites and the suffix after a failed close.

One side effect needs care. SetItemChecked now also runs for sites whose session was not connected. If the item is already unchecked, the check state does not change, and I expect ItemCheck is then probably not raised. If the item was still ticked, a handler on chklSites may react to the uncheck. Unchecking a site the user is disconnecting is the intended result, but whether that handler assumes a live session still has to be checked.

Two comments become false and must change with the code. The file header says the session is closed and the form reset only if the box's session is connected. It now says the session is closed if still open, and the site is reset whether it was open, already dropped, or failed to close. The comment above the ftp2 branch, which promised to leave a disconnected site untouched, now explains that dropped sessions are reset and failures are shown on the label. The helper gets a short comment of its own.

A test should pin down three cases for one site: a connected session that closes cleanly, a session that is not connected, and a close that throws. In every case the box should end empty, the label should start with the site prefix and "Status: Disconnected", and the matching chklSites index should be unchecked. Only the throwing case should carry the message in brackets. The existing test that waits for the FXP form to connect calls nothing in this handler, and should pass as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the Disconnect item of the shared context menu for the FTP response text boxes. It finds
- * which box the menu was opened on, and if that box's session is connected, it closes the session,
- * clears the box, marks the site label Disconnected and unchecks the site in chklSites. Sessions
- * ftp2 to ftp9 map to list positions 0 to 7 in order.
+ * which box the menu was opened on and closes that box's session if it is still open. Whether the
+ * session was open, already dropped, or failed to close cleanly, it then clears the box, marks the
+ * site label Disconnected and unchecks the site in chklSites, so the form never shows a dead site
+ * as live. Sessions ftp2 to ftp9 map to list positions 0 to 7 in order.
  */
 using System;
 using System.Windows.Forms;
@@ -24,76 +25,99 @@
                 // needs a distinct Name for only its own branch to run.
                 var SourceControlName = ((TextBox)contextMenu.SourceControl).Name;
 
-                // A session that is already disconnected leaves its box, label and check state
-                // untouched.
-                if (SourceControlName == txtFTP2Response.Name && ftp2.IsConnected)
+                // The site is reset even when its session is already closed, so a connection the
+                // server dropped can still be cleared from the form. A close that fails shows its
+                // reason after "Disconnected" on the status label.
+                if (SourceControlName == txtFTP2Response.Name)
                 {
-                    ftp2.Disconnect();
+                    var status = CloseSession(ftp2.IsConnected, () => ftp2.Disconnect());
                     txtFTP2Response.Clear();
-                    lblFEOstatus.Text = "FEO Status: Disconnected";
+                    lblFEOstatus.Text = "FEO Status: " + status;
                     // The list index is the session number minus two: ftp2 is item 0 and ftp9 is
                     // item 7. Reordering chklSites would uncheck the wrong site.
                     chklSites.SetItemChecked(0, false);
                 }
 
-                if (SourceControlName == txtFTP3Response.Name && ftp3.IsConnected)
+                if (SourceControlName == txtFTP3Response.Name)
                 {
-                    ftp3.Disconnect();
+                    var status = CloseSession(ftp3.IsConnected, () => ftp3.Disconnect());
                     txtFTP3Response.Clear();
-                    lblAURstatus.Text = "AUR Status: Disconnected";
+                    lblAURstatus.Text = "AUR Status: " + status;
                     chklSites.SetItemChecked(1, false);
                 }
 
-                if (SourceControlName == txtFTP4Response.Name && ftp4.IsConnected)
+                if (SourceControlName == txtFTP4Response.Name)
                 {
-                    ftp4.Disconnect();
+                    var status = CloseSession(ftp4.IsConnected, () => ftp4.Disconnect());
                     txtFTP4Response.Clear();
-                    lblB0Wstatus.Text = "B0W Status: Disconnected";
+                    lblB0Wstatus.Text = "B0W Status: " + status;
                     chklSites.SetItemChecked(2, false);
                 }
 
-                if (SourceControlName == txtFTP5Response.Name && ftp5.IsConnected)
+                if (SourceControlName == txtFTP5Response.Name)
                 {
-                    ftp5.Disconnect();
+                    var status = CloseSession(ftp5.IsConnected, () => ftp5.Disconnect());
                     txtFTP5Response.Clear();
-                    lblNMDstatus.Text = "NMD Status: Disconnected";
+                    lblNMDstatus.Text = "NMD Status: " + status;
                     chklSites.SetItemChecked(3, false);
                 }
 
-                if (SourceControlName == txtFTP6Response.Name && ftp6.IsConnected)
+                if (SourceControlName == txtFTP6Response.Name)
                 {
-                    ftp6.Disconnect();
+                    var status = CloseSession(ftp6.IsConnected, () => ftp6.Disconnect());
                     txtFTP6Response.Clear();
-                    lblHOGstatus.Text = "HOG Status: Disconnected";
+                    lblHOGstatus.Text = "HOG Status: " + status;
                     chklSites.SetItemChecked(4, false);
                 }
 
-                if (SourceControlName == txtFTP7Response.Name && ftp7.IsConnected)
+                if (SourceControlName == txtFTP7Response.Name)
                 {
-                    ftp7.Disconnect();
+                    var status = CloseSession(ftp7.IsConnected, () => ftp7.Disconnect());
                     txtFTP7Response.Clear();
-                    lblCHstatus.Text = "CH Status: Disconnected";
+                    lblCHstatus.Text = "CH Status: " + status;
                     chklSites.SetItemChecked(5, false);
                 }
 
-                if (SourceControlName == txtFTP8Response.Name && ftp8.IsConnected)
+                if (SourceControlName == txtFTP8Response.Name)
                 {
-                    ftp8.Disconnect();
+                    var status = CloseSession(ftp8.IsConnected, () => ftp8.Disconnect());
                     txtFTP8Response.Clear();
-                    lblGYstatus.Text = "GY Status: Disconnected";
+                    lblGYstatus.Text = "GY Status: " + status;
                     chklSites.SetItemChecked(6, false);
                 }
 
-                if (SourceControlName == txtFTP9Response.Name && ftp9.IsConnected)
+                if (SourceControlName == txtFTP9Response.Name)
                 {
-                    ftp9.Disconnect();
+                    var status = CloseSession(ftp9.IsConnected, () => ftp9.Disconnect());
                     txtFTP9Response.Clear();
-                    lblALCstatus.Text = "ALC Status: Disconnected";
+                    lblALCstatus.Text = "ALC Status: " + status;
                     chklSites.SetItemChecked(7, false);
                 }
 
             }
         }
 
+        // Closes a session that is still open and returns the status text for its site label.
+        // A session that is already closed is left alone. A failing close is not passed on,
+        // because the session is of no further use either way; its message goes into the text.
+        private string CloseSession(bool isConnected, Action disconnect)
+        {
+            if (!isConnected)
+            {
+                return "Disconnected";
+            }
+
+            try
+            {
+                disconnect();
+            }
+            catch (Exception ex)
+            {
+                return "Disconnected (" + ex.Message + ")";
+            }
+
+            return "Disconnected";
+        }
+
     }
 }
